A thread that waits on a registered id can get stuck for good. If the id is removed while something is waiting on it, nothing can wake that waiter any more, and there is no way to wait for a limited time and learn whether the release came. The registry is also shared between threads without any protection.

Removing an id should let its waiters go, a caller should be able to bound a wait and get a yes or no, and registering, releasing, waiting and removing should be safe from several threads at once. Existing calls must keep working as they are.

The id functions are a small rendezvous: RegisterId puts a semaphore under a number, ReleaseId signals it, WaitId blocks on it and then takes the entry out. The happy path works. What is missing is every way for the rendezvous to fail, because WaitId calls WaitOne with no limit and the only thing that can end that call is a release reaching that exact semaphore object.

RemoveId is where this goes wrong. It takes the entry out of wait_id_list and does nothing to the semaphore itself. A thread already inside WaitOne holds its own reference and goes on waiting, while ReleaseId looks the id up with ContainsKey, finds nothing and does nothing. From then on no call in this registry can reach the waiter.

With values: one thread calls RegisterId(7) and then WaitId(7), and a second thread decides the work is off and calls RemoveId(7). Under the present lines the first thread stays in WaitOne, and a later ReleaseId(7) is a silent no-op, so it never comes back. Under the new lines RemoveId(7) finds the slot, takes it out and sets its Dropped event, and WaitId(7) returns.

The second gap is that a caller cannot protect itself. Elsewhere in the program the service login and the ticker already wait a limited time for a thread and act when the answer is false, so a bounded wait with a yes or no is a familiar shape here. The id registry offers nothing like it: whoever waits on an id trusts the other side completely.

The third is the shared dictionary. These functions only make sense when called from different threads, yet they read and write wait_id_list with no lock. ReleaseId checks ContainsKey and then indexes, and the entry can vanish in between. WaitId ends with a removal by number, so if the id has been removed and registered again after its release, it deletes somebody else's fresh registration.

I considered the smallest repair, letting RemoveId call Release on the semaphore before dropping it. That wakes a waiter, but it looks exactly like a genuine release, so a bounded wait would answer true for work that was cancelled. It also wakes only one thread, because the semaphore has a maximum of one. Release and removal are different events, and I want them to stay distinguishable.

So each id gets a WaitSlot with two handles: the same semaphore as today, and a manual reset event that says the id has left the registry. Waiting becomes WaitHandle.WaitAny over both, and the answer is true only for index 0, the semaphore. When both are set, WaitAny reports the lowest index, so a release that is pending when the id is dropped still counts. Because the event stays set, a thread that has fetched the slot but not yet started to wait also gets through.

I could build the same thing from Monitor.Wait and two flags, but then I would have to loop on spurious pulses and recompute the remaining time by hand. WaitAny takes the limit directly and keeps the existing rule that one early release is remembered and a second one is lost. The price is a second kernel handle per id. The present code never disposes its semaphores, and I leave both handles to their finalizers too, since closing them while another thread may be about to wait is a new hazard.

For the dictionary I add one lock object and take it around each access, never while waiting; holding it during a wait would stop ReleaseId from ever getting in. FindSlot does the check and the lookup as one step. DropSlot removes the entry only if the number still maps to the slot it was handed, which cures the stale removal, and then sets the event in every case. It calls FindSlot with the lock already held, which is fine because a monitor is reentrant.

WaitId stays void and keeps its direct lookup by index, so an id that is not registered fails the way it does today, whatever the dictionary does for a missing key. What a caller can notice is that it now also returns when the id is removed, without saying so. I could make it return a bool, but external assemblies probably bind to this signature, and a changed return type breaks them until they are rebuilt. A caller who needs the reason can use the new function with Timeout.Infinite.

That function is WaitTimeForId. It answers true when the release came, and then consumes the registration just as WaitId does. It answers false on timeout, on removal, and for an id that is not registered; the last is deliberate, since a removal just before the wait should look the same as one just after it. A limit below minus one is a programming error, and I let the exception from WaitAny through, because a silent false would send a retrying caller into a tight loop.

On timeout the registration stays. Take RegisterId(7) and then WaitTimeForId(7, 200) with no release: it gives false after about 200 milliseconds and the slot is still there. If ReleaseId(7) arrives afterwards it is remembered, and a second WaitTimeForId(7, 200) gives true at once and removes the entry. Dropping on timeout would lose that late release and make retrying impossible. The cost is that a caller who gives up for good must call RemoveId, so the comment says so.

Two threads waiting on one id deserve a thought. One release satisfies one of them, and that thread then drops the slot; today the other is stranded. Since DropSlot sets the event, the other now returns as well, with false if it used the bounded wait. Registering an id that is already present still goes straight to Add, and I leave that alone, because how the dictionary treats a duplicate key would have to be checked before I build anything on it.

Tests should pin down a few things: a thread blocked in WaitId returns after RemoveId; a release before the wait gives true immediately; a timeout gives false and a later release is still picked up; and a removal during a bounded wait gives false well before its limit. One more should release an id twice, wait twice with a short limit, and expect true and then false. The blocked threads need a bounded join, so that a regression fails the test instead of hanging it.

@@ -3,7 +3,9 @@
  * joining and aborting a Thread, for sleeping and for Monitor locks. Most of them swallow any
  * exception, so callers see only a return value or nothing. It also keeps a registry of one-shot
  * semaphores keyed by an integer id. RegisterId creates one, ReleaseId signals it, and WaitId
- * blocks on it and then drops it, so RegisterId must come first. ThreadLoop uses Sleep and Kill
+ * blocks on it and then drops it, so RegisterId must come first. WaitTimeForId does the same with
+ * a time limit, and RemoveId drops an id and lets go of every thread still waiting on it. The
+ * registry may be used from several threads at once. ThreadLoop uses Sleep and Kill
  * from here for its polling waits and forced stops.
  */
 using lannevik.Types;
@@ -20,10 +22,27 @@
     {
         internal const int max = 100;
         /// <summary>
-        /// Each semaphore starts at zero with a maximum of one. One ReleaseId is therefore
-        /// remembered until WaitId consumes it, and a second release before that is lost.
+        /// What the threads waiting on one id block on. The semaphore starts at zero with a maximum
+        /// of one. One ReleaseId is therefore remembered until a wait consumes it, and a second
+        /// release before that is lost. Dropped is set when the id leaves the registry, and stays set.
         /// </summary>
-        private static xDictionary<long, System.Threading.Semaphore> wait_id_list = new xDictionary<long, System.Threading.Semaphore>();
+        private class WaitSlot
+        {
+            public readonly System.Threading.Semaphore Released = new System.Threading.Semaphore(0, 1);
+            public readonly System.Threading.ManualResetEvent Dropped = new System.Threading.ManualResetEvent(false);
+            //---------------------------------------------------
+            public bool Wait(int Milliseconds)
+            {
+                // True only for a release. WaitAny reports the lowest index when both are set, so a
+                // release that is pending when the id is dropped still counts.
+                System.Threading.WaitHandle[] handles = { Released, Dropped };
+                return System.Threading.WaitHandle.WaitAny(handles, Milliseconds) == 0;
+            }
+        }
+        //---------------------------------------------------
+        // Guards wait_id_list. It must never be held while waiting on a slot.
+        private static readonly object wait_id_lock = new object();
+        private static xDictionary<long, WaitSlot> wait_id_list = new xDictionary<long, WaitSlot>();
         //---------------------------------------------------
         public static System.Threading.Thread CurrentThread
         {
@@ -178,47 +197,86 @@
         //---------------------------------------------------
         public static void RegisterId(int Id)
         {
-            System.Threading.Semaphore stinky = new System.Threading.Semaphore(0, 1);
-            wait_id_list.Add(Id, stinky);
+            WaitSlot slot = new WaitSlot();
+            lock (wait_id_lock)
+            {
+                wait_id_list.Add(Id, slot);
+            }
+        }
+        //---------------------------------------------------
+        private static WaitSlot FindSlot(int Id)
+        {
+            lock (wait_id_lock)
+            {
+                return wait_id_list.ContainsKey(Id) ? wait_id_list[(long)Id] : null;
+            }
+        }
+        //---------------------------------------------------
+        private static void DropSlot(int Id, WaitSlot Slot)
+        {
+            lock (wait_id_lock)
+            {
+                // The id may have been registered anew in the meantime; that entry is left alone.
+                if (FindSlot(Id) == Slot)
+                    wait_id_list.Remove(Id);
+            }
+            Slot.Dropped.Set();
         }
         //---------------------------------------------------
         public static void RemoveId(int Id)
         {
-            if (wait_id_list.ContainsKey(Id))
+            // Threads still waiting on the id are let go, since no release can reach them any more.
+            WaitSlot slot = FindSlot(Id);
+            if (slot != null)
+                DropSlot(Id, slot);
+        }
+        //---------------------------------------------------
+        public static void WaitId(int Id)
+        {
+            WaitSlot slot;
+            lock (wait_id_lock)
+            {
+                slot = wait_id_list[(long)Id];
+            }
+            // Blocks until ReleaseId signals this id or the id is dropped, or returns at once if the
+            // id was already released. The entry is then removed, so each registration serves one
+            // wait.
+            slot.Wait(System.Threading.Timeout.Infinite);
+            DropSlot(Id, slot);
+        }
+        //---------------------------------------------------
+        /// <summary>
+        /// True if the id was released within the time; the registration is then used up. False on
+        /// timeout, if the id was removed, or if it is not registered. After a timeout the id stays
+        /// registered, so the caller can wait again or give up with RemoveId.
+        /// </summary>
+        public static bool WaitTimeForId(int Id, int Milliseconds)
+        {
+            WaitSlot slot = FindSlot(Id);
+            if (slot == null)
+                return false;
+            bool released = slot.Wait(Milliseconds);
+            if (released)
+                DropSlot(Id, slot);
+            return released;
+        }
+        //---------------------------------------------------
+        public static void ReleaseId(int Id)
+        {
+            WaitSlot slot = FindSlot(Id);
+            if (slot != null)
             {
                 try
                 {
-                    wait_id_list.Remove(Id);
+                    // Releasing twice with no completed wait in between exceeds the maximum of one;
+                    // the resulting exception is swallowed.
+                    slot.Released.Release();
                 }
                 catch (Exception)
                 {
                 }
             }
         }
-        //---------------------------------------------------
-        public static void WaitId(int Id)
-        {
-            // Blocks until ReleaseId signals this id, or returns at once if the id was already
-            // released. The entry is then removed, so each registration serves one wait.
-            wait_id_list[(long)Id].WaitOne();
-            wait_id_list.Remove(Id);
-        }
-        //---------------------------------------------------
-        public static void ReleaseId(int Id)
-        {
-            if (wait_id_list.ContainsKey(Id))
-            {
-                try
-                {
-                    // Releasing twice with no WaitId in between exceeds the maximum of one; the
-                    // resulting exception is swallowed.
-                    wait_id_list[(long)Id].Release();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
     }
     //---------------------------------------------------
 }
